A long block grant knows when its hold began, when it ends and how far it may ever run, but a caller can learn little of that beyond whether the shield may stand right now. Code that needs the time already held, or the right moment to renew, has to keep its own clock beside the grant, and the two can drift apart. A grant that merely lapsed also looks the same as one that used up its bound. Let the grant answer these questions itself, without changing what it grants today.

LongBlockGrant keeps a start in `since`, an end in `until` and a `holding` flag. `Request` begins or renews the hold, `Allows` says whether the shield may stand at a given instant, and `ObserveDown` ends the commitment. The two times are private fields, and the start is the one that matters most here, because the bound of the hold is measured from it. Nothing in `Allows` tells a caller how old the hold is; it folds both times into one yes or no.

That leaves awkward work outside the class. The block decision takes the time already held as an input, so whoever fills it in probably records a start time of their own. Such a record has to follow every rule `Request` applies: a renewal keeps the old start, while a clock that reads before the start begins a fresh hold. Missing either one makes the decision and the grant disagree about how much of the bound is gone.

Renewal has the same problem. `RenewLead` is documented as the margin before the end at which a grant is renewed, yet the class only states the number and leaves the comparison to others. That comparison is less trivial than it seems, because an end already at the bound cannot move. A caller that only subtracts the lead from the end keeps asking during the last stretch of a full hold and gets the same end each time.

There is also an ambiguity in a false answer from `Allows`. Take a hold that begins at 10 with 2 seconds requested, so the end is 12. At 13 `Allows` is false, but a new request for 2 seconds moves the end to 15 and the shield may stand again. If the hold has instead been renewed up to its bound at 16, `Allows` is false at 16 as well, and no request helps until the shield is reported down. `Holding` is true in both cases, so it does not separate them.

I want four questions answered by the grant: how long it has been held, how much a request could still obtain, whether a renewal is due, and whether the bound is used up. `HeldFor`, `GrantableSeconds`, `RenewalDue` and `Spent` do that. They all take the present time as an argument, as `Allows` does, and none of them alters the state. A query that quietly ended a spent hold would be convenient, but the hold should end only through `ObserveDown` or a clock that runs back.

The simplest alternative is to expose `since` as a property. I decide against it because it only relocates the arithmetic: each caller would still have to handle the missing hold, where the start is negative infinity, and the clock that runs back. Subtracting negative infinity gives an infinite duration, which is a poor thing to hand to a decision. Answering in seconds keeps those cases in one place.

For the bound I store a third time, `bound`, set once when the hold begins, rather than adding the maximum to `since` wherever it is needed. The reason is the test for whether the end can still move, which compares `until` with the bound. When `until` has been capped it holds exactly the stored value, so the comparison is exact. Recomputing the sum in an expression could be carried at higher precision on some runtimes and come out a hair away from the rounded field. `Request` takes its cap from the same field, and the value is the one it uses now.

`HeldFor` counts from the start of the hold through renewals and lapses alike, because the bound does too. In the example above it gives 3 at 13, even though the grant lapsed at 12. Without a hold, at an unusable time, or when the clock reads before the start, it gives 0. At or past the bound it returns the maximum itself rather than the subtraction, so rounding cannot leave the value slightly under 6 at the instant the hold is over.

`GrantableSeconds` mirrors what `Request` would do. With no hold it returns the full 6 seconds, and likewise when the clock is before the start, since a request then begins afresh. During a hold it is the distance to the bound, never negative: 3 at 13 and 0 from 16 on. `Request` ignores a time that is negative or not finite, so the answer there is 0. I put that check in a small helper, `Usable`, which `Request` uses as well, so the two cannot come apart.

`RenewalDue` needs a hold and a usable time. It is then true once the lead before the end is reached, provided the end is still short of the bound and the bound itself has not passed. A lapsed hold therefore still counts as due, because a request brings it back. The check on the bound matters for a hold that lapsed long ago: with an end of 12 and a time of 17, a request would set the end to 16, which is already behind. A clock before the start also counts as due, since a request there starts a new hold.

`Spent` is the narrow case: a hold exists and the time is at or past the bound. It is inclusive, matching the exclusive end in `Allows`, so at exactly 16 the shield may not stand and the grant is spent. It stays true until `ObserveDown`, which is the cue that the shield has to come down before another hold makes sense.

`ObserveDown` has to reset the new field together with the other two, and its remark about both times needs to speak of three. A stale bound would not be read while `holding` is false, and the next hold overwrites it, so the reset is about keeping the state honest rather than about a visible fault.

I leave one existing trait alone. A renewal with a short duration can bring the end closer: with an end of 12, a request for 0.5 seconds at 10.5 sets it to 11. That is how `Request` behaves now and callers may lean on it to shorten a hold, so `RenewalDue` simply follows whatever end is current. Existing callers see no difference in what is granted or allowed, and whoever keeps a separate clock can move over later.

Tests should follow one hold from 10. At 11.9, with the end at 12, it reads about 1.9 held, about 4.1 grantable, due and not spent. After a request for 3 seconds at 15 the end is 16, and at 15.9 renewal is no longer due. At 16 it is spent, with 6 held and 0 grantable, and `ObserveDown` returns it to 0 held and 6 grantable. Further cases should cover the lapse at 13, the old lapse at 17, a clock that runs back to 5, and NaN and negative times.

@@ -346,7 +346,8 @@
         public const float AbsoluteMaximumSeconds = 6f;
 
         /// <summary>
-        /// How far before its end a grant is renewed while danger stands.
+        /// How far before its end a grant is renewed while danger stands;
+        /// <see cref="RenewalDue"/> applies it.
         /// </summary>
         public const float RenewLead = 0.2f;
 
@@ -355,6 +356,12 @@
         /// </summary>
         private float since = float.NegativeInfinity;
         private float until = float.NegativeInfinity;
+
+        /// <summary>
+        /// The latest end this hold can ever have, fixed when the hold begins. An end capped by it
+        /// equals it exactly.
+        /// </summary>
+        private float bound = float.NegativeInfinity;
         private bool holding;
 
         public bool Holding => holding;
@@ -368,7 +375,7 @@
         public void Request(float now, float seconds)
         {
             // Invalid or non-positive input leaves the grant as it was.
-            if (!Finite(now) || now < 0f || !Finite(seconds) || seconds <= 0f)
+            if (!Usable(now) || !Finite(seconds) || seconds <= 0f)
             {
                 return;
             }
@@ -384,11 +391,12 @@
             {
                 holding = true;
                 since = now;
+                bound = now + AbsoluteMaximumSeconds;
             }
 
             // Renewal moves the end out but never past the first bound. For example, since 0, now
             // 5 and 3 s requested give min(8, 6) = 6.
-            until = Math.Min(now + seconds, since + AbsoluteMaximumSeconds);
+            until = Math.Min(now + seconds, bound);
         }
 
         /// <summary>
@@ -402,14 +410,93 @@
         }
 
         /// <summary>
+        /// How many seconds the hold has stood, counted from when it began
+        /// through renewals and lapses alike, and never more than the
+        /// absolute bound.
+        /// </summary>
+        public float HeldFor(float now)
+        {
+            // No hold, an unusable time and a clock that reads before the hold began all count as
+            // nothing held.
+            if (!holding || !Usable(now) || now < since)
+            {
+                return 0f;
+            }
+
+            // At the bound the constant itself is returned, so rounding in the subtraction cannot
+            // leave the result slightly under it.
+            return now >= bound ? AbsoluteMaximumSeconds : now - since;
+        }
+
+        /// <summary>
+        /// The most seconds a request made at this instant could still be
+        /// granted.
+        /// </summary>
+        public float GrantableSeconds(float now)
+        {
+            // Request ignores such a time, so nothing is granted at it.
+            if (!Usable(now))
+            {
+                return 0f;
+            }
+
+            // Without a hold, or with a clock that reads before its start, a request begins a
+            // fresh hold with the whole bound ahead of it.
+            if (!holding || now < since)
+            {
+                return AbsoluteMaximumSeconds;
+            }
+
+            // For example, since 0 and now 4.5 leave 1.5.
+            return Math.Max(0f, bound - now);
+        }
+
+        /// <summary>
+        /// Should the hold be renewed at this instant, if danger still
+        /// stands?  Only when a request would gain something; a lapsed hold
+        /// counts as due for as long as its bound has not passed.
+        /// </summary>
+        public bool RenewalDue(float now)
+        {
+            if (!holding || !Usable(now))
+            {
+                return false;
+            }
+
+            // A request made now would begin a fresh hold.
+            if (now < since)
+            {
+                return true;
+            }
+
+            // An end already at the bound cannot move. For example, since 0 and until 2 are due
+            // from 1.8 up to the bound at 6; until 6 is never due.
+            return until < bound && now < bound && now >= until - RenewLead;
+        }
+
+        /// <summary>
+        /// Has the hold used up its absolute bound?  No request helps from
+        /// then on, until the shield is reported down.
+        /// </summary>
+        public bool Spent(float now)
+        {
+            return holding && Usable(now) && now >= bound;
+        }
+
+        /// <summary>
         /// Ends the commitment: the shield is reported down.
         /// </summary>
         public void ObserveDown()
         {
             holding = false;
-            // Both times are reset so a later request starts a new hold with a fresh bound.
-            since = until = float.NegativeInfinity;
-        }
+            // All three times are reset so a later request starts a new hold with a fresh bound.
+            since = until = bound = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Whether a clock reading is one a request is accepted at.
+        /// </summary>
+        private static bool Usable(float now) => Finite(now) && now >= 0f;
 
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
